When a newly reached boss appears, the info panel locks its confirm button for two seconds, but nothing tells the player why: the button simply looks greyed out, then starts working. The lock length is fixed in code, so it cannot be tuned per scene. If the panel is hidden by something else while the button is still locked, it can stay locked the next time the panel is opened. The confirm button should count down the remaining seconds next to its normal label, the delay should be set in the inspector (zero means no lock), and a stopped countdown should never leave the button stuck.

Today, when ReceiveInfo is called with isShow set to true, it disables confirmBtn, activates the panel and starts EnableBtn. EnableBtn waits a hard-coded two seconds and then sets interactable back to true. During those two seconds the button's label is baseLanguage[37], the same text it shows once it works. A player who taps it right away gets no response and no hint that waiting will help. The two-second figure is baked into the coroutine, so a designer cannot shorten it for testing or lengthen it for a boss with a long resistance list.

There are two quieter problems in the same spot. The coroutine started by StartCoroutine is not kept. If ReceiveInfo runs with isShow true while an earlier lock is still counting, two EnableBtn routines run side by side, and the older one unlocks the button early. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is switched off from elsewhere while locked, EnableBtn never reaches its last line and confirmBtn stays non-interactable. A later ReceiveInfo without isShow does not touch interactable, so if the panel is reopened by some other path it shows a dead button. Boss calls ReceiveInfo both with and without the flag, so both paths are real.

For the feature, I add a public confirmDelay field defaulting to 2f. Unity serializes it, so it appears in the inspector, and existing scenes keep two seconds unless someone changes it. I considered an optional parameter on ReceiveInfo instead. But Boss's two calls would then have to pass the value, and the delay is really a property of the panel, not of the boss. A serialized field fits the way the panel is already wired up.

EnableBtn changes from a single WaitForSeconds to a frame loop. The loop starts with remaining equal to confirmDelay and subtracts Time.deltaTime each frame. While remaining is above zero, it writes the label as baseLanguage[37] followed by the ceiling of remaining in parentheses. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a paused or slowed game behaves as it does today. I only assign the text when the built string differs from what is shown, which avoids rebuilding the text mesh every frame. I compare against the current text rather than caching the last number. The reason is that a ReceiveInfo call without isShow in the middle of the countdown resets confirmBtnText to the plain label, and comparing strings puts the countdown back on the next frame. Caching the number would leave the plain label showing until the next whole second.

When the loop ends, a small helper clears the stored coroutine, restores the plain label and makes the button interactable. The same helper runs from a new OnDisable when a countdown is still recorded. That covers the deactivation case: the button is unlocked and the label cleaned up at the moment Unity kills the routine. I also check that confirmBtn is not null in OnDisable, because during scene teardown the button may already be destroyed. Unity's overloaded null check catches that, and it also skips panels that were never initialised.

In the isShow branch, any stored coroutine is stopped before a new one starts, so only one countdown ever runs. The button's starting state becomes confirmDelay <= 0. A zero or negative delay therefore activates the panel with a working button and starts no coroutine at all, so there is no single-frame flash of a countdown label. The comment above that branch mentions "2 seconds" and becomes false, so it now refers to confirmDelay and to stopping an earlier countdown.

Here is an example with the default delay of 2 and a label of, say, "OK". Today the button reads "OK" and is grey for two seconds. With the new code it reads "OK (2)" until just over one second has passed, then "OK (1)", then "OK" once it becomes clickable, which is still at the two-second mark. With confirmDelay set to 0.5 it reads "OK (1)" for half a second. With confirmDelay at 0 the panel opens already clickable and reads "OK".

Nothing changes for callers. ReceiveInfo keeps its signature and default argument. The non-showing call still only refreshes sprite and texts, and the resistance text logic and scale formula stay as they are. The Scenes code that registers the component by name does not depend on any of this. The countdown reuses baseLanguage[37], so no new language entry is needed. The parenthesised number is neutral across languages.

A play-mode test should pin down several things. The label carries "(2)" on the first frame and "(1)" after a little over a second, and interactable turns true with the plain label once the delay has elapsed. Calling ReceiveInfo with isShow twice, half a second apart, keeps the button locked until two seconds after the second call. Deactivating the panel mid-countdown leaves confirmBtn interactable with the plain label. A delay of zero shows an enabled button right away.

@@ -17,6 +17,9 @@
     private Text hintText;
     private Text resistanceText;
     private Text confirmBtnText;
+    // Seconds the confirm button stays locked after the panel pops up; the button counts them down.
+    public float confirmDelay = 2f;
+    private Coroutine enableBtnRoutine;
     public void ReceiveInfo(Sprite sprite, List<Race> race, List<float> resistance, bool isShow = false)
     {
         if (boss == null)
@@ -65,17 +68,51 @@
             }
         }
         // The object is activated before StartCoroutine, since Unity cannot start a coroutine on
-        // an inactive object; confirm stays disabled for 2 seconds so the panel is seen.
+        // an inactive object; confirm stays disabled for confirmDelay seconds so the panel is seen,
+        // and a countdown left from an earlier call is stopped so only one runs.
         if (isShow == true)
         {
-            confirmBtn.interactable = false;
+            if (enableBtnRoutine != null)
+            {
+                StopCoroutine(enableBtnRoutine);
+                enableBtnRoutine = null;
+            }
+            confirmBtn.interactable = confirmDelay <= 0;
             gameObject.SetActive(true);
-            StartCoroutine(EnableBtn());
+            if (confirmDelay > 0)
+            {
+                enableBtnRoutine = StartCoroutine(EnableBtn());
+            }
         }
     }
     IEnumerator EnableBtn()
     {
-        yield return new WaitForSeconds(2);
+        float remaining = confirmDelay;
+        while (remaining > 0)
+        {
+            // e.g. 1.3 seconds left shows the confirm label followed by " (2)".
+            string label = Manager.instace.baseLanguage[37] + " (" + Mathf.CeilToInt(remaining) + ")";
+            if (confirmBtnText.text != label)
+            {
+                confirmBtnText.text = label;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        FinishCountdown();
+    }
+    private void FinishCountdown()
+    {
+        enableBtnRoutine = null;
+        confirmBtnText.text = Manager.instace.baseLanguage[37];
         confirmBtn.interactable = true;
     }
+    // Deactivating the panel kills the countdown coroutine; unlock the button so a later opening is not stuck.
+    private void OnDisable()
+    {
+        if (enableBtnRoutine != null && confirmBtn != null)
+        {
+            FinishCountdown();
+        }
+    }
 }
